When the language chosen at startup is not in the configured language list, LocalsManager still makes it the active language while its index stays at whatever it was, normally 0. The reported index then names a language that is not in use, and the first press of next skips the first language. After init, the active language should always be a configured one that matches the index, with the first listed language used when the device or saved language is not offered. On a first run, save the language actually used. A saved choice that is no longer offered must not be overwritten at startup. An empty list must behave as it does today.

The class promises that a cursor and the active language move together, and init is where that promise first has to hold. Today init picks a language in one of two ways and then searches availableLanguages for it. The search only ever moves currentInd when it finds a match. Nothing happens when it finds none, so the language stays active although the list does not contain it, and the index goes on pointing at an entry that is not in use.

Both branches can produce such a language. With zero recorded runs, init calls SetSystemLanguage and stores whatever CurrentLanguage then holds, which by the comment there is the device language. A device can be set to something the game does not offer. On later runs the stored value is assigned directly, so an unlisted language saved on the first run comes back on each later launch until the player steps away from it. A language dropped from the configuration after being saved ends up in the same state.

Take a list of English, French, German and a device set to Polish, with zero runs. Under the present lines Polish becomes active, Polish is stored, the loop matches nothing and currentInd stays 0. The index says English while Polish is active. Stepping forward moves the cursor to 1, so the player lands on French and never passes through English on that press. With the new lines, Polish is not found, English becomes active and is stored, and currentInd is 0 because English really is entry 0. Stepping forward to French is then the correct move.

A repeated init shows the other half of the problem. If the cursor stands at 2 and the stored language is not in that list, today it stays at 2, so the index refers to German for no reason connected with the stored value. With the fallback, English is made active and the cursor goes to 0. For a stored French nothing differs: it is found at 1 before and after.

I choose the first listed language as the fallback because it agrees with the index that the class already reports in this situation on first use. Anything that reads the index after a normal startup gets the same number, and the active language now matches it. Preferring English by name would put a policy in the code that the configured list does not express. Reporting -1 for an unlisted language would be honest, but whoever uses the index to look something up probably expects a valid position, and setPrevLanguage decrements from it as well. Replacing the language keeps the index meaningful without asking anything of its readers.

The two branches deserve slightly different treatment of the saved value. On a first run there is no earlier choice to respect, and the existing store call already saves whatever CurrentLanguage holds, so placing the replacement before it saves the language actually in use. On later runs init does not write today, and I keep it that way. If a saved French is missing from the list, the player gets the first language for that launch, and French returns by itself once it is offered again. The next press of either button saves a new choice anyway.

An empty list needs care, because taking its first entry would make init throw where it currently gets through. In that case the language is passed back unchanged, the search gives -1, and currentInd keeps its prior value, exactly as now. Stepping through an empty list is a separate question that I leave alone. Duplicates also keep their rule: the last match wins, which LastIndexOf gives directly. The one visible difference there is that the index message is logged once per init instead of once per matching entry.

I use the same lookup for deciding whether a language is listed and for placing the cursor, so the two answers cannot drift apart. On the first run I only assign CurrentLanguage again when the fallback actually differs, since an assignment probably notifies localized components and there is no need to do that twice for a supported device. It still has to be checked whether SetSystemLanguage filters unsupported languages itself. If it does, the first-run replacement simply never triggers, and the saved-language branch still needs its own.

Callers are unaffected in how they use the class. GameEngine calls init with no arguments, and the LanguagePrev and LanguageNext buttons take the two setters as parameterless callbacks; none of those signatures move. The header and the summary on currentInd should mention the fallback and the point at which the index starts to match, because the old wording leaves out the new guarantee.

Tests should pin four cases with a list of three languages: an unlisted device language on a first run, checking active language, stored language and index together; an unlisted stored language on a later run, checking that the stored value survives; a listed stored language, which must land on its own index; and an init with an empty list, which must not throw. The first case is also worth following with one forward step, to confirm that it reaches the second entry starting from a first entry that was truly active.

@@ -1,7 +1,8 @@
 /*
  * Keeps the active localization language in step with a cursor into the configured language list,
  * persisting each choice through the player values on GameEngine. Awake caches the language list,
- * and init, which needs GameEngine.instance.playerVals to exist, picks the starting language. The
+ * and init, which needs GameEngine.instance.playerVals to exist, picks the starting language,
+ * falling back to the first listed one when the device or saved language is not in the list. The
  * previous and next setters then step through the list with wrap-around.
  */
 using GameToolkit.Localization;
@@ -15,7 +16,7 @@
     public static LocalsManager instance;
     /// <summary>
     /// Index into availableLanguages; starts at 0 and is kept in range by the wrap checks in the
-    /// setters.
+    /// setters. init points it at the active language, unless the list is empty.
     /// </summary>
     private int currentInd;
 
@@ -42,28 +43,55 @@
     public void init()
     {
         PlayerVals vals = GameEngine.instance.playerVals;
-        // With zero recorded runs the device language is adopted and saved; later runs restore the
-        // saved choice instead.
+        // With zero recorded runs the device language is adopted, or its fallback if it is not
+        // listed, and the result is saved; later runs restore the saved choice instead.
         if (vals.getRuns() == 0)
         {
             Localization.Instance.SetSystemLanguage();
+            SystemLanguage deviceLang = Localization.Instance.CurrentLanguage;
+            SystemLanguage langToUse = toListedLanguage(deviceLang);
+            if (langToUse != deviceLang)
+            {
+                Localization.Instance.CurrentLanguage = langToUse;
+            }
             vals.storeCurrentLanguage(Localization.Instance.CurrentLanguage);
         }
         else
         {
-            SystemLanguage langToSet = vals.getStoredLanguage();
+            // A saved language that is no longer listed is replaced for this launch only; the
+            // saved value stays, so it is restored if the language is listed again.
+            SystemLanguage langToSet = toListedLanguage(vals.getStoredLanguage());
             Localization.Instance.CurrentLanguage = langToSet;
         }
-        // If the current language is absent from the list, currentInd keeps its prior value, 0 on
-        // first use; with duplicates the last match wins.
-        for (int i = 0; i < availableLanguages.Count; i++)
+        // Only an empty list gives no match here; currentInd then keeps its prior value.
+        int activeInd = findLanguageInd(Localization.Instance.CurrentLanguage);
+        if (activeInd >= 0)
         {
-            if (availableLanguages[i] == Localization.Instance.CurrentLanguage)
-            {
-                currentInd = i;
-                Debug.Log("LOCS: currnetInd: " + currentInd);
-            }
+            currentInd = activeInd;
+            Debug.Log("LOCS: currnetInd: " + currentInd);
         }
+    }
+
+    /// <summary>
+    /// Position of lang in availableLanguages, or -1 if it is absent; with duplicates the last
+    /// match wins.
+    /// </summary>
+    private int findLanguageInd(SystemLanguage lang)
+    {
+        return availableLanguages.LastIndexOf(lang);
+    }
+
+    /// <summary>
+    /// Returns lang if it is listed, otherwise the first listed language. With an empty list there
+    /// is nothing to fall back to, so lang is returned unchanged.
+    /// </summary>
+    private SystemLanguage toListedLanguage(SystemLanguage lang)
+    {
+        if (availableLanguages.Count == 0 || findLanguageInd(lang) >= 0)
+        {
+            return lang;
+        }
+        return availableLanguages[0];
     }
 
     public void setPrevLanguage()
